A journal entry can carry a fourth object, but only the third object's name can be written into the message under a tag the caller chooses. The fourth object's name never gets such an item, so message formats cannot show it under a custom tag. Callers should be able to choose a tag for the fourth object too. Entries that do not choose one must stay exactly as they are.

UpdateMessage looks at one tag only, _xmlTagName3. When that is non-empty it takes a string "Name" from ThirdObject, or failing that from the Tag of ThirdObjectKey, and passes it to AddMessageItem. Nothing comparable exists for the fourth slot, and the comment there says so outright. AddXmlTag offers no way round it, because a second call after a non-empty tag throws an ArgumentException whose text says the call is for the third object.

I could let a second AddXmlTag call fill the fourth slot, but that would turn a deliberate error into silent acceptance, and the meaning of a call would depend on how many came before it. A separate settable property, FourthObjectXmlTag, is clearer, and it fits the object initializer style that callers already use when they set AppName on a new Journaling4. It has no once-only rule; assigning it again simply replaces the value. The catch is that some code holds the journal as IJournaling4, and that interface does not gain the member here, so such code has to set the tag through the concrete class.

The tag has to travel with the object if it is serialized before the message is built, so the property is a data member. I mark it EmitDefaultValue = false and leave it null by default, which means a journal that never sets it serializes without any extra element. When it is set, a receiver running older code should skip the unknown member under normal data contract rules, and then the fourth item would just be missing if that side builds the message.

For the lookup I move the existing expression into a small private helper that takes the tag, the object and the key, and both slots use it. That keeps the two from drifting apart: the object's name wins, the key's Tag is the fallback, and an empty name adds nothing. Take the third tag "Reader" with an object named "R1", and a fourth object named "Lobby". Today the only item added here is "Reader" with "R1". With FourthObjectXmlTag set to "Door", a second item "Door" with "Lobby" follows it; with the property left unset, the result is still just the first item.

A test should pin down those two cases, plus a fourth slot holding only a key whose Tag has a "Name", and a fourth object with an empty name, which should add nothing. Two things still have to be checked elsewhere: what AddMessageItem does if both slots are given the same tag, and whether indexing a Tag without "Name" yields null or throws. The latter already applies to the third slot, and the fourth only meets it once a caller opts in. The header comment speaks of one tag for the third object, so it needs rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Replaces the inherited open-ended object list with fixed third and fourth object slots, a
- * Location, and one custom XML tag for the third object. Each object slot holds both the object
+ * Location, and one custom XML tag for each slot. Each object slot holds both the object
  * and its ObjectKey. Setting an object also sets its key, while a key set directly only triggers a
  * trace warning when its Tag lacks "Name". GetMessageArray clears slot 21 so the inherited list is
- * not sent. UpdateMessage adds the third object's name under the custom tag, taken from the object
+ * not sent. UpdateMessage adds each object's name under its custom tag, taken from the object
  * or else its key's Tag, and Send submits under the Journaling4 type.
  */
 using TORLEVO.Enterprise.Common.Journal;
@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// Custom XML tag for the name of journaling object number 4.
+        /// Null or empty means the name is not added to the message. Left out of the
+        /// serialized data while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual string FourthObjectXmlTag { get; set; }
+
+        /// <summary>
         /// Journaling object number 3.
         /// </summary>
         public virtual DataServiceObject ThirdObject
@@ -237,14 +245,23 @@
 
             if (!String.IsNullOrEmpty(_xmlTagName3))
             {
-                // Prefers a string "Name" on ThirdObject, then a string "Name" in the key's Tag.
-                // If neither gives a non-empty string, nothing is added, and the fourth object
-                // never gets an item here.
-                var thirdObjectName = ThirdObject?["Name"] as string ?? ThirdObjectKey?.Tag?["Name"] as string; 
-                if (!String.IsNullOrEmpty(thirdObjectName))
-                {
-                    AddMessageItem(_xmlTagName3, thirdObjectName);
-                }
+                AddObjectNameItem(_xmlTagName3, ThirdObject, ThirdObjectKey);
+            }
+
+            if (!String.IsNullOrEmpty(FourthObjectXmlTag))
+            {
+                AddObjectNameItem(FourthObjectXmlTag, FourthObject, FourthObjectKey);
+            }
+        }
+
+        private void AddObjectNameItem(string tag, DataServiceObject journalObject, ObjectKey journalObjectKey)
+        {
+            // Prefers a string "Name" on the object, then a string "Name" in the key's Tag.
+            // If neither gives a non-empty string, nothing is added.
+            var objectName = journalObject?["Name"] as string ?? journalObjectKey?.Tag?["Name"] as string;
+            if (!String.IsNullOrEmpty(objectName))
+            {
+                AddMessageItem(tag, objectName);
             }
         }
     }
